When a math module test passes more arguments than the module has input pins, or reads an output pin by a wrong name, it fails with a bare indexing exception. Such failures should say which module, which pin or argument, and what value was involved.

The `Out` helper puts each argument on input pin `i` with `m[i] = inputs[i]`. The tests also read named outputs such as `ms["M"]`, `ms["S"]` and `sc["Cos"]` straight through the module indexer. If a test gives a module too many arguments, for example because a `Count` was forgotten, or asks for a pin name the module does not have, whatever the indexer throws escapes as it is. That is probably an `IndexOutOfRangeException` or an argument or key exception, and it names neither the module type nor the pin. Since `Out` is called with nested `Out` calls on a single line, it is hard to tell which of them failed.

I keep the existing calls and wrap the two kinds of pin access. In `Out`, an index-type exception from setting an input is turned into an `ArgumentException` that names the module type, the pin index, the argument value and how many arguments were given. The original exception is kept as the inner exception. For named outputs, a small `Pin` helper reads `m[name]` and rethrows index, argument or key-not-found exceptions with the module type and pin name. I filter on these exception types rather than catching everything, so real faults inside a module's setter still surface as they are. `KeyNotFoundException` is written with its full namespace, so no new import is needed.

The MSMatrix check currently compares two arrays. I replace it with one exact `Assert.Equal` per pin, read through `Pin`. The strength is the same, since both compare exactly, and a failure now says whether M or S was wrong. The SinCos check reads `Cos` through `Pin` with the same precision of 12. No assertion is dropped or loosened, and every current call passes the right number of arguments, so the results stay the same.

As an example, take `Out(new Div(), 3, 4, 5)`, where Div probably has two inputs. Today the setter fails at `i` = 2 with an unlabelled index exception. With the change it fails with "Div has no input pin 2 (argument value 5); Out was given 3 arguments." Likewise, `Pin(ms, "Mid")` would report that MSMatrix has no pin named "Mid".

@@ -16,9 +16,29 @@
     static double Out(Module m, params double[] inputs)
     {
         var c = Host(m);
-        for (int i = 0; i < inputs.Length; i++) m[i] = inputs[i];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            try { m[i] = inputs[i]; }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException(
+                    $"{m.GetType().Name} has no input pin {i} (argument value {inputs[i]}); " +
+                    $"Out was given {inputs.Length} arguments.", nameof(inputs), e);
+            }
+        }
         c.Process();
         return m[0];
+    }
+
+    // Reads a named pin, naming the module and pin if the name is not one of its pins.
+    static double Pin(Module m, string name)
+    {
+        try { return m[name]; }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException
+            || e is System.Collections.Generic.KeyNotFoundException)
+        {
+            throw new ArgumentException($"{m.GetType().Name} has no pin named \"{name}\".", nameof(name), e);
+        }
     }
 
     [Fact]
@@ -55,7 +75,8 @@
         var ms = new MSMatrix();
         // From left 3 and right 1, MSMatrix gives M = (3+1)/2 = 2 and S = (3−1)/2 = 1.
         Out(ms, 3, 1);
-        Assert.Equal(new[] { 2.0, 1.0 }, new[] { ms["M"], ms["S"] });
+        Assert.Equal(2.0, Pin(ms, "M"));
+        Assert.Equal(1.0, Pin(ms, "S"));
         // RationalScaler multiplies by _Numerator/Denominator: 8 × 3/4 = 6. Its Name shows the
         // factor as *3/4.
         var rs = new RationalScaler { _Numerator = 3, Denominator = 4 };
@@ -89,7 +110,7 @@
         var sc = new SinCos();
         Out(sc, Math.PI / 3);
         // The Cos output at π/3 is 0.5.
-        Assert.Equal(0.5, sc["Cos"], 12);
+        Assert.Equal(0.5, Pin(sc, "Cos"), 12);
         // Gaussian is exp(−x²), so 2 gives e⁻⁴.
         Assert.Equal(Math.Exp(-4), Out(new Gaussian(), 2), 12);
         Assert.Equal(9, Out(new Sqr(), Out(new Sqrt(), 9)), 12);
